The spinning effect on the activity reward panel turns a fixed amount every frame, so it runs twice as fast on a 120 Hz device as on a 60 Hz one and drags when the frame rate drops. Designers also cannot tune it without a code change. The spin should keep the same pace on every device, be adjustable per panel in the inspector, and look as it does now at 60 frames per second.

Update hands RotateEffect a constant vector with -2 on z, and the comment above it spells out the consequence: a full turn costs 180 frames. Frames are not a unit of time, though. At 60 frames per second the turn takes 3 seconds, at 30 it takes 6, and at 120 it takes 1.5. The pace of a purely decorative spin is therefore decided by the hardware, and because the 2 is a literal inside Update, nobody can change it from the prefab.

I want the speed expressed in degrees per second, as a public field beside Item, Grid and EffectTrans, since that is how this panel already exposes what is set in the inspector. The default has to be 120, because 120 degrees per second over a sixtieth of a second is exactly the present 2 degrees. Panels already saved without the field pick up that initial value, so nothing needs to be resaved. Keeping the sign inside Update means a positive speed turns the way the effect turns today, a negative one reverses it, and 0 stops it.

For elapsed time I choose unscaled time over the ordinary delta. The present step ignores the time scale completely, so the effect keeps spinning even if the game is paused by setting the scale to 0. Multiplying by the scaled delta would freeze it in that situation, which is a change nobody wants. Moving the call to FixedUpdate would also give a steady rate, but it stops under a zero time scale too and would look uneven against the rendered frames.

Unscaled time brings one problem that a constant step never had: a single very long frame, such as one after a loading hitch or after the app comes back from the background, would produce one large jump. At the default speed a one-second frame would swing the effect by 120 degrees at once, where today it moves 2. I cap the time a step may cover at 0.1 seconds, so that same frame moves it 12 degrees. The price is that below 10 frames per second the spin falls behind real time, which is acceptable for decoration.

With the default speed, a 30 frames per second device now gets 4 degrees per step instead of 2, and a 120 frames per second device gets 1 instead of 2, so both complete a turn in 3 seconds. RotateEffect still receives a Vector3 with only z filled in, so its signature can stay as it is. The comment on Update has to change, because the 180-frame statement stops being true. A play mode test should pin down the angle covered over a known span at two different target frame rates, that a zero time scale does not stop the spin, and that a speed of 0 leaves the rotation unchanged.

@@ -33,6 +33,16 @@
         public Transform Grid;
         public Transform EffectTrans;
         /// <summary>
+        /// Spin speed of the effect in degrees per second. Positive values turn it in the negative
+        /// z direction, negative values reverse it, and 0 stops it. The default of 120 is 2 degrees
+        /// per frame at 60 frames per second.
+        /// </summary>
+        public float EffectSpinSpeed = 120f;
+        /// <summary>
+        /// Longest time in seconds that a single spin step may cover.
+        /// </summary>
+        private const float MaxSpinStepTime = 0.1f;
+        /// <summary>
         /// Row pool keyed by position in the reward list. This panel never destroys rows; it only
         /// hides and refills them, so the pool grows to the longest list seen.
         /// </summary>
@@ -50,11 +60,16 @@
         }
 
         /// <summary>
-        /// Turns the effect by 2 degrees about z each frame, so one full turn takes 180 frames.
+        /// Turns the effect about z at EffectSpinSpeed, whatever the frame rate. At the default
+        /// speed one full turn takes 3 seconds. Unscaled time is used, so the effect keeps spinning
+        /// while the time scale is 0.
         /// </summary>
         private void Update()
         {
-            RotateEffect(new Vector3(0, 0, -2));
+            // One very long frame, for example after a loading hitch, must not make the effect
+            // jump, so the time covered by a step is capped.
+            float stepTime = Mathf.Min(Time.unscaledDeltaTime, MaxSpinStepTime);
+            RotateEffect(new Vector3(0, 0, -EffectSpinSpeed * stepTime));
         }
 
         /// <summary>
